Categories of insertable expressions can carry a sort position, written as tabs in front of the category name. Only entries built from a property descriptor honour this. An entry built from a method keeps the tabs as part of its category name and stays at category order 0, so a method and a property declared with the same category text land in two different categories. Methods should support the same convention, for plain and resource-based categories alike, so that authors can order method categories and mix methods with properties. Entries for properties must come out exactly as before.

The tab convention lives in only one of the two constructors that read metadata. The property descriptor constructor assigns `Category`, clears it when `CategoryThisAttribute.IsSet(pd)` says so, then counts the tabs into `CategoryOrder` and trims them from the front of the name. The constructor taking a `MethodInfo` assigns `category.Category`, or the text from `CategoryResAttribute.GetCategory`, straight to `Category` and goes on to `Syntax`. Nothing there looks at tabs, so a method author has no way to position a category.

Take a category text of two tabs followed by "Foo". On a property it gives `CategoryOrder` 2 and `Category` "Foo". On a method today it gives `Category` with both tabs still in front and a `CategoryOrder` that this constructor never sets. The two strings differ, so anything grouping by `Category` treats them as separate groups. The tool strip uses `item.Category` as its category name whenever that is not empty, so the raw tabs reach the menu code as well. With the new lines the method also gives 2 and "Foo".

I could copy the tab block into the method constructor, but then the convention would exist twice and could drift apart again, which is how this gap looks in the first place. I prefer one private `SetCategory` that takes the declared text and sets both properties, called by both constructors. Each constructor still decides for itself which text applies, because they do that differently: one asks `CategoryThisAttribute.IsSet`, the other tests the attribute type and resolves resources.

Another option is to parse inside the `Category` setter. I reject that because `Category` is public and other code assigns it through object initializers, for example for the operator entries. A setter that silently changes `CategoryOrder` would make the result depend on the order of assignments in an initializer, and it would alter entries this change has no business with. A private method called only from the two constructors keeps plain assignment plain.

In the method constructor the call has to come after the `CategoryResAttribute` branch, since that branch replaces whatever text was picked just before it. I therefore collect the text in a local `categoryText` and hand it over once. That way a resource text with tabs is split too, and an order from a text that is then replaced can never linger. A method marked with `CategoryThisAttribute` passes null unless the resource branch supplies a text, so it still ends up with no category.

For null or empty text, `SetCategory` stores the text as it is and leaves `CategoryOrder` alone, which matches the guard in the property constructor today. I also keep the counting expression unchanged: it counts every tab in the text, while `TrimStart` removes only the front ones. A text such as "A", tab, "B" therefore gives order 1 with the name intact. Counting only the front tabs would be stricter, but it would change what such a property gets now, so methods simply adopt the existing rule. A method category made only of tabs becomes an empty string, as it already does for properties, and the tool strip then falls back to the display name.

What callers can notice is limited to method entries whose category text contains a tab: the name loses its front tabs and the order becomes nonzero. Methods without tabs get the same `Category` as today. Whether the tree and the menu sort by `CategoryOrder` in the same direction for both kinds of entry still has to be checked, though they probably treat all entries alike, since the value sits on the shared item type.

A test should build one entry from a property and one from a method with the same two-tab category and assert equal `Category` and `CategoryOrder`. Further cases should cover a method with a `CategoryResAttribute` whose resolved text starts with a tab, a method with a plain "Foo" category, and a method with no category attribute, where `Category` stays null. For properties, a category cleared through `CategoryThisAttribute` should still come out as null, without picking up an order from the discarded text.

@@ -39,23 +39,16 @@
     {
         PropertyDescriptor = pd;
         DisplayName = PropertyDescriptor.DisplayName;
-        Category = PropertyDescriptor.Category;
+        string categoryText = PropertyDescriptor.Category;
         if (CategoryThisAttribute.IsSet(pd))
         {
             // Wenn es in dieser Klasse definiert ist und Resourcendefinitionen gibt,
             // wird es im Parent angezeigt;
             // dann darf Category nicht angezeigt werden!
-            Category = null;
+            categoryText = null;
         }
+        SetCategory(categoryText);
         ItemOrder = PropertyDescriptor.Order;
-
-        if (!string.IsNullOrEmpty(Category))
-        {
-            // Leading tabs in a category encode its order: "\t\tFoo" gives CategoryOrder 2 and
-            // Category "Foo".
-            CategoryOrder = Category.Where(s => s == '\t').Count();
-            Category = Category.TrimStart('\t');
-        }
 
         var syntaxAttribute = SyntaxAttribute.GetSyntaxAttribute(PropertyDescriptor.Attributes);
         if (syntaxAttribute != null)
@@ -80,14 +73,17 @@
 
         // The syntax text doubles as display name; without a SyntaxAttribute both stay null.
         DisplayName = syntax?.Syntax;
+        string categoryText = null;
         if (category != null && !(category is CategoryThisAttribute))
-            Category = category.Category;
+            categoryText = category.Category;
         // A CategoryResAttribute is resolved against the method's declaring type and replaces any
         // category set just above.
         if (category is CategoryResAttribute)
         {
-            Category = ((CategoryResAttribute)category).GetCategory(methodInfo.DeclaringType);
+            categoryText = ((CategoryResAttribute)category).GetCategory(methodInfo.DeclaringType);
         }
+        // Only the final text is split, so a replaced category leaves no order behind.
+        SetCategory(categoryText);
         Syntax = DisplayName;
 
         LTHelpAttribute helpAttribute = Attribute.GetCustomAttribute(methodInfo, typeof(LTHelpAttribute)) as LTHelpAttribute;
@@ -110,6 +106,10 @@
     public string Syntax { get; set; }
     public bool IsProperty { get; set; }
     public ScriptingExpressionItemTypes ScriptingExpressionItemType { get; set; }
+    /// <summary>
+    /// Sort position of the category. Properties and methods declare it with tabs in front of the
+    /// category name; entries built without such metadata set it directly.
+    /// </summary>
     public int CategoryOrder { get; set; }
     public int ItemOrder { get; set; }
     public string HelpKeyword { get; set; }
@@ -123,6 +123,23 @@
     public Action<List<InsertScriptingExpressionItem>> FillItems { get; set; }
 
     public bool IsClass => PropertyDescriptor != null && PropertyDescriptor.PropertyType.IsClass;
+
+    /// <summary>
+    /// Splits a declared category text into order and name. Leading tabs encode the order:
+    /// "\t\tFoo" gives CategoryOrder 2 and Category "Foo". Without a text, CategoryOrder keeps
+    /// its current value.
+    /// </summary>
+    private void SetCategory(string categoryText)
+    {
+        if (string.IsNullOrEmpty(categoryText))
+        {
+            Category = categoryText;
+            return;
+        }
+
+        CategoryOrder = categoryText.Where(s => s == '\t').Count();
+        Category = categoryText.TrimStart('\t');
+    }
 
     public string GetFunctionName()
     {
